Map icons can only move their overlay up or down: the overlay is always centred horizontally, and the only adjustment callers can pass is a vertical offset. Overlays that belong in a corner of the icon, such as small badges or markers, cannot be placed there. Callers should be able to shift the overlay left or right as well. This must work the same way for map rendering and GUI rendering, and icons that differ only in this shift must not share cached textures. Every existing call should keep producing exactly the icons it produces today.

Today the overlay's horizontal position is fixed in both drawing paths. In the atlas path, CombineInner places it at OffsetX + icon width / 2 − overlay width / 2. CombineForGUI uses the same expression without OffsetX. The only freedom a caller has is OverlayImageYOffset, which raises the overlay, plus the built-in 2-pixel lift for 8-wide sprites. A caller who wants a badge in the lower-right corner has no way to ask for it, short of baking the offset into the overlay image itself.

The natural model is the existing vertical offset. I'll add a public OverlayImageXOffset field next to OverlayImageYOffset. It is a pixel shift to the right of centre, and negative values move the overlay left. It gets stored in the constructor and added to the x coordinate in both CombineInner and CombineForGUI. Keeping it a plain offset from the centred position means zero reproduces today's placement exactly, with no special case. I considered expressing the position as an anchor or alignment enum. That would be a bigger concept than the file needs, and it would not line up with how the Y offset already works.

GetFarZoomIcon is the only public way to get an instance, and existing code calls it with five arguments. I won't change that signature. The five-argument form becomes a one-line forwarder to a new six-argument overload that passes 0 for the X offset. The two overloads differ in arity and neither has optional parameters, so every existing five-argument call still resolves to the old form unambiguously. The private constructor gains the extra parameter. Only the factory calls it, so nothing outside needs to know.

The cache key is the part that needs care. farZoomIconsByName keys on a string built from the colour, the three image IDs, and then ",Y" only when the Y offset is non-zero. If I simply appended ",X" when X is non-zero, Y=3 with X=0 and Y=0 with X=3 would both produce a key ending ",3". They would then wrongly share one instance and its textures. So the X part is written as ",x" followed by the value, and only when it is non-zero.

With an overlay whose ID is 7, Y=3 and X=0 gives "…,7,3". Y=0 and X=3 gives "…,7,x3". Both together give "…,7,3,x3". With X=0 nothing is appended, so every key that exists today is byte-for-byte the same as before. FarZoomName is set from that key, and any code that reads it sees the same name for the same inputs. The comment above the key still says only the Y offset contributes, so I'll reword it to cover both offsets.

For the geometry, take a 32-pixel icon with a 16-pixel overlay drawn into atlas cell 5. The file's own comment places that cell at OffsetX = 32, so the overlay starts at x = 32 + 16 − 8 = 40. With an X offset of 4 it starts at 44. In the GUI texture the same case moves from x = 8 to x = 12. The y coordinate is untouched in both paths, so vertical placement stays as it is. The comment in CombineInner spells out the centring arithmetic, and it has to mention the shift so it stays true. The class summary calls the overlay "centred", which is now only the default, so I'll adjust that phrase too.

There is one edge case I'm deliberately not guarding against. In the atlas, all fourteen border cells sit in rows of four in one texture. An X offset large enough to push the overlay past the cell edge will probably paint into the neighbouring cell. The Y offset already has the same exposure vertically, and nothing clamps it. In the GUI path the texture is icon-sized, so a large offset probably just clips at the texture edge. The two paths could then look different for out-of-range offsets. Clamping only X would make the two offsets behave inconsistently, and it could hide a caller's mistake. So I'll leave a short note in CombineInner that offsets are meant to keep the overlay within the icon, and keep the behaviour parallel to Y.

The field is public and mutable, like OverlayImageYOffset already is. Changing it after a cell or GUI texture has been built won't repaint anything, because Combine returns early once BorderColorTexturesBase has that slot and CombineForGUI skips its slot once it has a texture. Instances are shared through the factory, so in practice callers should choose the offset through GetFarZoomIcon. Mutating a shared instance would also leave its key stale. That is the same situation Y is in today, and I won't change it.

Nothing else in the file depends on the overlay's horizontal position. The mask texture, the border tinting and the per-cell indexer creation are all independent of it. The ready checks at the top of Combine and CombineForGUI are unaffected as well.

A test should check several things. The five-argument factory and the six-argument factory with X=0 should return the same instance. X=3 with Y=0 should give a different instance from Y=3 with X=0, and both should differ from the unshifted icon. For a non-zero X, the GUI texture and the atlas cell should show the overlay's pixels shifted by exactly that many columns relative to the X=0 icon. The existing cases that call the factory with five arguments and various Y offsets should keep passing unchanged, and that confirms the compatibility of the key format.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches composited map icons. Each one is an icon image tinted by a colour mask, a
- * border image recoloured for each BorderColor, and an optional centred overlay. GetFarZoomIcon
+ * border image recoloured for each BorderColor, and an optional overlay, centred and then shifted
+ * by its X and Y offsets. GetFarZoomIcon
  * hands out one shared instance per distinct set of inputs. Render draws through Combine, which
  * paints cells on demand into one atlas texture per instance and wraps each cell in a
  * GameImageIndexer. RenderGUI draws through CombineForGUI, which builds a separate icon-sized
@@ -17,6 +18,11 @@
 
 	public IGameImage OverlayImage;
 	public int OverlayImageYOffset;
+	/// <summary>
+	/// Pixels to shift the overlay right of its centred position (negative moves it left). Zero
+	/// keeps the overlay centred horizontally.
+	/// </summary>
+	public int OverlayImageXOffset;
 
 	public string FarZoomName;
 	public int HalfIconSize = 0;
@@ -29,19 +35,24 @@
 	/// </summary>
 	private static Dictionary<string, FarZoomIcon> farZoomIconsByName = new Dictionary<string, FarZoomIcon>();
 	public static FarZoomIcon GetFarZoomIcon( Color IconColor, IGameImage BorderImage, IGameImage IconImage, IGameImage OverlayImage, int OverlayImageYOffset ) {
-		// The key packs the colour, the three image IDs (-1 for null) and any non-zero overlay
-		// offset, so equal inputs share one instance and its textures. An offset of 0 adds nothing
-		// to the key.
+		return GetFarZoomIcon( IconColor, BorderImage, IconImage, OverlayImage, OverlayImageYOffset, 0 );
+	}
+	public static FarZoomIcon GetFarZoomIcon( Color IconColor, IGameImage BorderImage, IGameImage IconImage, IGameImage OverlayImage, int OverlayImageYOffset, int OverlayImageXOffset ) {
+		// The key packs the colour, the three image IDs (-1 for null), any non-zero overlay Y
+		// offset and any non-zero overlay X offset (prefixed with "x" so it cannot be mistaken for
+		// a Y offset), so equal inputs share one instance and its textures. An offset of 0 adds
+		// nothing to the key.
 		string key = ColorMath.SerializeToInt( IconColor ) + "," +
 			( BorderImage == null ? -1 : BorderImage.ID ) + "," +
 			( IconImage == null ? -1 : IconImage.ID ) + "," +
-			( OverlayImage == null ? -1 : OverlayImage.ID ) + ( OverlayImageYOffset != 0 ? "," + OverlayImageYOffset : "" );
+			( OverlayImage == null ? -1 : OverlayImage.ID ) + ( OverlayImageYOffset != 0 ? "," + OverlayImageYOffset : "" ) +
+			( OverlayImageXOffset != 0 ? ",x" + OverlayImageXOffset : "" );
 		
 		if (farZoomIconsByName.ContainsKey(key) ) {
 			return farZoomIconsByName[key];
 		}
 		else {
-			FarZoomIcon icon = new FarZoomIcon(IconColor, BorderImage, IconImage, OverlayImage, OverlayImageYOffset) ;
+			FarZoomIcon icon = new FarZoomIcon(IconColor, BorderImage, IconImage, OverlayImage, OverlayImageYOffset, OverlayImageXOffset) ;
 			icon.FarZoomName = key;
 			farZoomIconsByName[key] = icon;
 			return icon;
@@ -66,13 +77,14 @@
     private GameImage ImageBeingIndexed = null;
     private Texture2D indexTexture = null;
 
-	private FarZoomIcon(Color IconColor, IGameImage BorderImage, IGameImage IconImage, IGameImage OverlayImage, int OverlayImageYOffset)
+	private FarZoomIcon(Color IconColor, IGameImage BorderImage, IGameImage IconImage, IGameImage OverlayImage, int OverlayImageYOffset, int OverlayImageXOffset)
 	{
 		this.IconColor = IconColor;
 		this.BorderImage = BorderImage;
 		this.IconImage = IconImage;
 		this.OverlayImage = OverlayImage;
 		this.OverlayImageYOffset = OverlayImageYOffset;
+		this.OverlayImageXOffset = OverlayImageXOffset;
 		if (this.IconImage != null)
 			HalfIconSize = this.IconImage.SpriteHalfWidth;
 		this.InitImages();
@@ -151,10 +163,12 @@
 			ColorMath.LayerTextureIntoTexture(this.BorderImage.GetTexture(), this.indexTexture, TextureLayerType.CopyOverColorMask, 0f, true, OffsetX, YFromBottom, ColorMath.GetColorFromBorderColor(BorderColor), false );
 
 		if ( OverlayImage != null && OverlayImage.GetTexture() != null ) {
-			// The overlay is centred horizontally (32-wide icon, 16-wide overlay: x = OffsetX + 16
-			// - 8). It is raised by OverlayImageYOffset, plus 2 when its sprite width is 8.
+			// The overlay is centred horizontally, then moved right by OverlayImageXOffset (32-wide
+			// icon, 16-wide overlay, X offset 4: x = OffsetX + 16 - 8 + 4). It is raised by
+			// OverlayImageYOffset, plus 2 when its sprite width is 8. Offsets are meant to keep the
+			// overlay inside the icon; the atlas does not stop it spilling into a neighbouring cell.
 			ColorMath.LayerTextureIntoTexture( this.OverlayImage.GetTexture(), this.indexTexture, TextureLayerType.CopyOver, 0f, true,
-				OffsetX + this.IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2,
+				OffsetX + this.IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2 + this.OverlayImageXOffset,
 				this.OverlayImageYOffset + ( OverlayImage.SpriteWidth == 8 ? 2 : 0 ) + YFromBottom, false );
 		}
 
@@ -190,7 +204,7 @@
 
 			if (OverlayImage != null && OverlayImage.GetTexture() != null) {
 				ColorMath.LayerTextureIntoTexture( this.OverlayImage.GetTexture(), texture, TextureLayerType.CopyOver, 0f, true,
-					this.IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2,
+					this.IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2 + this.OverlayImageXOffset,
 					this.OverlayImageYOffset + ( OverlayImage.SpriteWidth == 8 ? 2 : 0 ), false );
 			}
 
